The V1 and V3 headers each carry a crc8, but nothing in the protocol code says in usable form which bytes it covers. Callers have to marshal the header and pass the byte count by hand, and the V1 encoder hard-codes 3. We want both headers to be able to fill in their own crc8 and say whether it matches, and we want a received header to be checkable straight from raw bytes, even before the whole header has arrived. The bytes on the wire and the existing calls must stay exactly as they are.

The V1 and V3 headers both have a crc8 field, and today it is a plain byte like any other. Nothing computes it or compares it for the caller. The rule for what it covers exists only in prose: the V1 summary says it checks the first 3 bytes, and in V3 the field is the last one in the class, so it covers everything before it. Anyone who wants a correct header has to turn that prose back into arguments.

That is what happens in practice. The V1 encoder assigns header.crc8 from CRCCheck.GetCRC8(headerByteArr, 0, 3), and it does so in two places. The literal 3 is right for the present layout, but it has no link to the layout. The V3 encoder probably needs a different count, derived from the header length, so the two protocols each carry their own copy of a rule that belongs next to the header definitions.

The useful observation is that both rules are the same rule. In V1 the crc8 sits after flag and innerLen, which is one byte plus two, so its offset is 3. In V3 it is the final byte of a packed layout, so its offset is the header length minus one. In both cases the checksum covers exactly the marshaled bytes in front of the field. I can therefore ask Marshal.OffsetOf for the position of crc8 and get the right length for either type, without a constant per protocol.

I prefer that to two named constants. A constant for V3 would have to include the size of robot_property_t, which is declared elsewhere, or be computed from GetV3HeaderLen minus one, which is only right while crc8 stays last. The file already takes header lengths from Marshal.SizeOf, so reading the offset from the same marshaled layout is consistent with it. The cost is that the field is found by the name "crc8", so renaming it would need the string changed as well; since both headers use that name, one string serves both.

On top of that length I want three things. GetHeaderCRC8 takes a header object, marshals it through StructToBytes and runs the CRC over the leading part. UpdateCRC8 on each header stores that value, and CheckCRC8 compares it with the stored one. These two are short methods on the classes themselves, because that is where the encoder and decoder already hold an object. Methods do not take part in the marshaled layout, so the header lengths and the bytes they produce are unaffected.

The receiving side needs one more entry point, because it starts from bytes and not from an object. A length read from a corrupt header is dangerous to a stream decoder: it may wait for data that never comes. CheckHeaderCRC8 looks at the raw array from a start index and needs only the covered bytes plus the checksum byte. For V1 that is 4 bytes, fewer than the full header, so a bad length can be rejected before the rest arrives.

A concrete V1 case: flag 0x5A and innerLen 0x1064, meaning version 1 and length 100. On a little-endian machine the leading bytes are 5A 64 10, and the CRC8 described in the CRCCheck summary gives 0x3F. At present the caller gets 0x3F only by marshaling the header and passing 0 and 3; with the new method, UpdateCRC8 sets crc8 to 0x3F and CheckCRC8 then returns true. The stored value is the same either way, so the peer sees no difference.

Now suppose the low length byte is damaged in transit, so the array starts 5A C8 10 3F. Read as a header, this claims 200 bytes of data, and today nothing on the header contradicts that unless the caller recomputes the checksum. CheckHeaderCRC8 with the V1 type returns false, because a difference confined to a single byte always changes an 8-bit CRC. With the intact bytes 5A 64 10 3F it returns true, even though those four bytes are not yet a complete header.

Too few bytes is the edge case I have to settle. With only 5A 64 10 present there is no checksum to compare, so the check returns false instead of reading past the end, and a start index beyond the array falls under the same condition. That makes false mean either short or wrong. A decoder that must tell waiting from resynchronising can compare what it holds with GetHeaderCRCLen plus one first, which is why that length is public, and the comment on the check says so.

Order matters for UpdateCRC8. The version setter writes into innerLen, which lies inside the V1 coverage, so setting it after the checksum leaves crc8 stale. Fields behind crc8 in V1, such as pack_type and seqnum, are not covered and may change freely, while in V3 every other field is covered. I do not want setters that refresh the checksum silently, since that would change what existing callers get; the comment asks for the call to come last. The client header has no crc8 at all, so passing its type makes OffsetOf throw an ArgumentException, which I think is the right answer to a meaningless question, and I state it in the comment.

The existing CRCCheck functions keep their signatures and results, and the encoders can go on calling them. Moving the encoders over to UpdateCRC8 is a separate step and can be done whenever someone touches them. The file comment and the two summaries do need to say that coverage follows the position of the field, because moving crc8 would now change what is checked as well as the wire format.

A test should pin the V1 coverage at 3 and the V3 coverage at GetV3HeaderLen() minus one. It should check that the example header gets 0x3F, that changing innerLen afterwards makes CheckCRC8 false, and that changing seqnum does so in V3 but not in V1. For raw bytes, it should cover a valid four-byte V1 prefix, the same prefix at a nonzero start index, the damaged length, and a three-byte array that returns false without throwing.

@@ -4,7 +4,9 @@
  * Marshal.SizeOf, so adding or reordering a field changes the wire format. The bit helpers count
  * bitIndex from the least significant bit and route every width through the 32-bit versions.
  * ProtoV1Header and StuRFIDStatus use them to expose sub-fields of packed integers. CRCCheck
- * supplies the header and frame checksums.
+ * supplies the header and frame checksums. The V1 and V3 headers can fill in and check their own
+ * crc8. It covers the marshaled bytes in front of the crc8 field, so moving that field changes the
+ * checked range as well as the wire format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +49,27 @@
     public module_propert_t sender;     // 发送方信息
     public UInt16 protoid;              // 协议ID
     public byte crc8;                   // CRC8校验
+
+    /// <summary>
+    /// 计算并写入crc8. 它校验前面的所有字段, 因此要在其它字段都赋值之后调用
+    /// </summary>
+    public void UpdateCRC8()
+    {
+        crc8 = ProtoManager.GetHeaderCRC8(this);
+    }
+
+    /// <summary>
+    /// crc8是否与当前字段一致
+    /// </summary>
+    public bool CheckCRC8()
+    {
+        return crc8 == ProtoManager.GetHeaderCRC8(this);
+    }
 }
 
 /// <summary>
 /// 机器人、场地设备协议V1的协议头(报头0x5A): 第1、2字节的低12位是数据长度, 高4位是版本号1;
-/// crc8校验前3个字节. pack_type 0数据包 1确认包, ack_type 1需要对方确认
+/// crc8校验前3个字节(即crc8之前的字段). pack_type 0数据包 1确认包, ack_type 1需要对方确认
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ProtoV1Header
@@ -82,6 +100,22 @@
     {
         get { return ProtoManager.GetBitValueFromUInt16(innerLen, 12, 4); }
         set { ProtoManager.SetBitValueFromUInt16(ref innerLen, value, 12, 4); }
+    }
+
+    /// <summary>
+    /// 计算并写入crc8. 它只校验flag和innerLen, 因此要在datalen和version赋值之后调用
+    /// </summary>
+    public void UpdateCRC8()
+    {
+        crc8 = ProtoManager.GetHeaderCRC8(this);
+    }
+
+    /// <summary>
+    /// crc8是否与当前的flag和innerLen一致
+    /// </summary>
+    public bool CheckCRC8()
+    {
+        return crc8 == ProtoManager.GetHeaderCRC8(this);
     }
 }
 
@@ -147,6 +181,35 @@
     }
 
     /// <summary>
+    /// 协议头中crc8校验的字节数, 即crc8字段的偏移: V1是3, V3是协议头长度减1.
+    /// 没有crc8字段的类型(如ProtoClientHeader)会抛出ArgumentException
+    /// </summary>
+    public static int GetHeaderCRCLen(Type headerType)
+    {
+        return Marshal.OffsetOf(headerType, "crc8").ToInt32();
+    }
+
+    /// <summary>
+    /// 按协议头对象的当前字段计算crc8, 不修改对象
+    /// </summary>
+    public static byte GetHeaderCRC8(object header)
+    {
+        return CRCCheck.GetCRC8(StructToBytes(header), 0, GetHeaderCRCLen(header.GetType()));
+    }
+
+    /// <summary>
+    /// 直接在收到的字节上校验协议头的crc8, 不需要等整个协议头到齐.
+    /// 字节不够时也返回false, 要区分这种情况请先确认已有GetHeaderCRCLen + 1个字节
+    /// </summary>
+    public static bool CheckHeaderCRC8(byte[] bytes, int startIndex, Type headerType)
+    {
+        int crcLen = GetHeaderCRCLen(headerType);
+        // One byte more than the covered range is needed: the crc8 itself.
+        if (crcLen + 1 > bytes.Length - startIndex) return false;
+        return bytes[startIndex + crcLen] == CRCCheck.GetCRC8(bytes, startIndex, crcLen);
+    }
+
+    /// <summary>
     /// 用于index为低位的取bit位的函数
     /// </summary>
     public static byte GetBitValue(byte srcValue, byte bitIndex, byte bitLen)
@@ -200,7 +263,8 @@
 }
 
 /// <summary>
-/// 协议校验: 协议头用CRC8 (多项式0x31, 初值0xFF), 整帧用CRC16 (CCITT 多项式0x1021, 初值0xFFFF), 都是低位先行
+/// 协议校验: 协议头用CRC8 (多项式0x31, 初值0xFF), 整帧用CRC16 (CCITT 多项式0x1021, 初值0xFFFF), 都是低位先行.
+/// 协议头CRC8的校验范围见ProtoManager.GetHeaderCRCLen
 /// </summary>
 public static class CRCCheck
 {
